The burger round timer gives no trace of what it did. Its count is published as the round result, yet nothing shows how that number relates to the real time played, whether ticks ran late, or whether the count was held at its limit. Starting it after a stop silently counts nothing, and starting or stopping it too early or twice is equally quiet about the cause. Please make the timer explain itself in the Unity console: misuse always reported, routine detail only in debug builds. Counting, display and the published result must stay exactly as they are.

The number this gauge produces matters: StopTimer writes currentTime into gameTimeResult, and the header says that value is compared with the best time. The only thing standing behind it is a chain of one-second waits, and nothing along that chain leaves any record. If a result looks wrong, all I have is the final integer.

The first gap is the relation between the count and real time. Each tick waits one second and the next one is scheduled from inside the step of the one before, so any lateness is carried forward rather than absorbed. The sequence probably fires on the first frame after its wait is over, which makes every tick slightly longer than a second. A slow device or a hitch can therefore produce a count that is lower than the time the player actually spent, and today nobody can tell that from a fast round.

The second gap is call order. StopTimer sets isStoped to true, and StartTimer does not set it back. A StartTimer that comes later still calls mask.ProgressStart and DoTimer, but the tick finds isStoped set and skips its whole body. There is an early-call problem too: mask is only assigned while Perform runs, so StartTimer or StopTimer before that point ends in a bare null reference exception that says nothing about the reason.

I want to measure beside the count, not replace it. Deriving currentTime from a clock would remove the drift, but it would also change results that players are compared on, and that is a separate decision. So I keep the tick chain as the only source of the count and add a start time, a last tick time and a slowest tick that only the diagnostics read. The clock is realtimeSinceStartup, because the question is how long the round lasted for the player, and scaled game time could hide exactly the kind of gap I am after.

Take a round where every tick takes 1.03 seconds and StopTimer comes 12.50 seconds after the start. Twelve ticks have fired by 12.36 seconds, so the present code publishes 12 and says nothing. With the new lines it still publishes 12, and a debug build also logs that it stopped at 12, with 12.50s on the clock and a slowest tick of 1.03s. The half second of difference becomes visible and can be put down to many small delays instead of one large one.

Now take a gauge that was stopped at 30 and is started again. At present the mask is told to progress, one tick fires and does nothing, and a further StopTimer publishes 30 once more. None of that changes, but the second start now gives a warning that the count stays at 30, the idle tick leaves a line, and the second stop is reported as a repeat. I do not reset isStoped here: whether a gauge should be reusable is a question of behaviour, and the warning is what would bring that question up.

A line per tick would bury everything else, since a round can run to a hundred ticks. I only log a tick when it takes more than 1.5 seconds, and I keep the slowest one for the summary. The measuring happens right after currentTime is incremented, so the number in the message is the count that tick produced. A stall of 3.20 seconds on the fifth tick reads as tick 5 took 3.20s, whereas ordinary jitter only shows up in the closing summary.

The upper end deserves its own line. When the count reaches 100 it is put back to 99 and the chain ends, so a published 99 can mean either a round that really stopped at 99 or one that went on much longer. The display and the result are identical in both cases. A message at that point separates them, and the elapsed time in the summary helps as well, because the clock keeps running after the digits freeze.

I split the output into two levels. Calls in the wrong order are mistakes in the program, so they go out as warnings in every build. The ready, started, slow tick, limit, idle tick and stopped lines are routine, and they are only written when Debug.isDebugBuild is true, which covers the editor and development builds. A player's log on a release build stays empty as long as the gauge is used properly. Both kinds share one prefix so the console can be filtered.

For the early call I only add an explanation. The check looks at whether mask has been assigned and warns with the name of the method, and then the existing call goes ahead and throws as it does now. Swallowing the exception would leave a round running with no visible timer, which is harder to notice than a failure. I also set the started flag after mask.ProgressStart, so a start that failed this way does not make the next, correct one look like a repeat.

A second StartTimer while the first is still active must not restart the clock. If it did, the next tick would appear too short and the summary would cover only part of the round. So that branch warns with the current count and leaves the times alone, while the calls that follow it behave as before. StopTimer without any start gets its own warning, because it publishes 0, and a zero could easily be taken for an extremely good time.

The panel that owns the gauge instantiates it, then calls StartTimer and StopTimer without arguments, and both keep their signatures. The comment on late ticks needs a small adjustment, since such a tick now leaves a line in the log, and the header should say what the diagnostics are for. I write Debug and Time with their UnityEngine prefix, so they cannot be confused with something the static imports or the base class might bring in.

A test should pin down that the published value is the same with and without the messages: 12 after twelve ticks, and 99 after a hundred. Beyond that it should expect one warning for a start after a stop, one for a repeated start, one for a repeated stop and one for a stop with no start, and no warning at all for a plain start followed by a stop. The elapsed figures depend on the real clock, so I would check that they are present and not their exact digits.

@@ -3,6 +3,10 @@
  * one-second sequences; each step increments the time, tells the three stars and shows the value
  * on two digit images. StopTimer halts the chain and publishes the count as the model's
  * gameTimeResult, which MakeArea compares with the best time.
+ *
+ * Diagnostics go to the Unity console under LogTag. The real clock is measured beside the count,
+ * because every tick waits its own second and late ticks make the count fall behind. Calls made
+ * in the wrong order are always reported, routine messages only in debug builds.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -32,6 +36,16 @@
         private int currentTime = 0;
         private bool isStoped = false;
 
+        private const string LogTag = "[MakeBurgerCountGauge] ";
+        // A tick should last about one second, one longer than this is reported.
+        private const float SlowTickSeconds = 1.5f;
+
+        // Only the diagnostics read these, the count does not depend on them.
+        private bool isStarted = false;
+        private float startedAt = 0f;
+        private float lastTickAt = 0f;
+        private float slowestTick = 0f;
+
         public MakeBurgerCountGauge() : base()
         {
 
@@ -70,12 +84,33 @@
 
 
             var sec = this.Instantiate<MakeBurgerCountSec>();
+
+            LogInfo("ready");
         }
 
 
         public void StartTimer()
         {
+            CheckReady("StartTimer");
             mask.ProgressStart();
+
+            if (isStoped)
+            {
+                // isStoped is never reset, so the tick scheduled below will count nothing.
+                LogProblem($"StartTimer after StopTimer, the count stays at {currentTime}");
+            }
+            else if (isStarted)
+            {
+                LogProblem($"StartTimer again with the count at {currentTime}");
+            }
+            else
+            {
+                isStarted = true;
+                startedAt = UnityEngine.Time.realtimeSinceStartup;
+                lastTickAt = startedAt;
+                LogInfo("started");
+            }
+
             DoTimer();
         }
 
@@ -83,12 +118,13 @@
         {
             // Each tick uses a sequence named after the current time, such as Timer0 and then
             // Timer1, and schedules the next tick from inside its own step. A tick that fires
-            // after StopTimer changes nothing.
+            // after StopTimer changes nothing and only leaves a line in the log.
             sequence.InitOrLoad("Timer" + currentTime).Wait(1).Add(() =>
             {
                 if (!isStoped)
                 {
                     currentTime++;
+                    MeasureTick();
                     star1.CheckTime(currentTime);
                     star2.CheckTime(currentTime);
                     star3.CheckTime(currentTime);
@@ -108,18 +144,72 @@
                         currentTime = 99;
                         count1.Change(9);
                         count10.Change(9);
+                        LogInfo("reached 100, the count is held at 99");
                     }
                 }
+                else
+                {
+                    LogInfo($"tick after StopTimer ignored, the count stays at {currentTime}");
+                }
             }).Run();
         }
 
         public void StopTimer()
         {
+            CheckReady("StopTimer");
             mask.Stop();
+
+            if (isStoped)
+            {
+                LogProblem($"StopTimer again, publishing {currentTime} once more");
+            }
+            else if (!isStarted)
+            {
+                LogProblem($"StopTimer before StartTimer, publishing {currentTime}");
+            }
+            else
+            {
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - startedAt;
+                LogInfo($"stopped at {currentTime}, {elapsed:F2}s on the clock, slowest tick {slowestTick:F2}s");
+            }
+
             isStoped = true;
             // The published value is the whole seconds counted so far, at most 99.
             Models.Pavilion06.MakeBurger.instance.gameTimeResult = currentTime;
         }
 
+        void MeasureTick()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float tick = now - lastTickAt;
+            lastTickAt = now;
+            slowestTick = Mathf.Max(slowestTick, tick);
+            if (tick > SlowTickSeconds)
+            {
+                LogInfo($"tick {currentTime} took {tick:F2}s");
+            }
+        }
+
+        void CheckReady(string caller)
+        {
+            if (mask == null)
+            {
+                LogProblem($"{caller} before Perform has built the gauge");
+            }
+        }
+
+        void LogInfo(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogTag + message);
+            }
+        }
+
+        void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message);
+        }
+
     }
 }
